Loading layer/colour items from XML throws when an element lacks the Assignment attribute or names an assignment the enum doesn't know. It also leaves null strings behind when Layer or Line is absent. Older or hand-edited feedback files should still load, with such entries treated as unassigned and with safe defaults.

ReadXML copies the Layer and Line attributes straight into the fields. It then, when bIsFeedback is true, parses Assignment with Enum.Parse whenever the value is not the empty string. XmlReader.GetAttribute returns null for an absent attribute, and three problems follow from that. A missing Assignment passes the `assignment != ""` test, so Enum.Parse gets null and throws ArgumentNullException. A misspelt or obsolete name such as "Keep" makes Enum.Parse throw ArgumentException. A missing Line leaves _lineType null. The comparers then call x._lineType.CompareTo when neither side is CONTINUOUS, for example null against "DASHED" on the same layer and colour, and that fails with a NullReferenceException. The same happens with a null _layerName in CompareTo and SortByLayerThenColour. Any throw also skips the trailing reader.Read(), so the caller's loop never gets past the element.

For the assignment I want "absent, empty or unknown" to mean unassigned. This matches how WriteXML already writes an empty string for a null assignment. Wrapping Enum.Parse in a try/catch would work, but Enum.TryParse with ignoreCase says the same thing without exceptions. I add Enum.IsDefined because both Parse and TryParse accept numeric strings. Today "7" would become an undefined LayerType, while "1" is still accepted as Attach. Real names keep parsing case-insensitively, so "cut" and "Cut" both give Cut as before.

For the strings, a missing Layer becomes "". A missing Line keeps the field's existing default instead of overwriting it with null. I leave the colour attribute alone, since its handling belongs to Colour. Callers always read into a freshly constructed item, so "leave the field as is" means the null assignment and the default line type.

Examples: `<LCI Layer="A" Color="#FF000000" Line="CONTINUOUS"/>` read with bIsFeedback true currently throws ArgumentNullException. Afterwards it loads with LayerAssignment null. `Assignment="Attach"` still gives Attach. `Assignment="Keep"` gives null instead of an ArgumentException. Tests should pin the missing, empty, unknown, numeric-undefined and mixed-case cases. They should also check that after ReadXML the reader has advanced even when the attributes are odd.

@@ -294,18 +294,25 @@
             string color = reader.GetAttribute("Color");
             string line = reader.GetAttribute("Line");
 
-            // Fields are set directly, so reading raises no PropertyChanged.
-            _layerName = layer;
-            _lineType = line;
+            // Fields are set directly, so reading raises no PropertyChanged. A missing Layer
+            // becomes an empty name and a missing Line keeps the default line type, so that
+            // comparing and sorting the item never meets a null string.
+            _layerName = layer ?? "";
+            if (line != null)
+                _lineType = line;
             _color = new Colour(color);
 
             if (bIsFeedback)
             {
                 string assignment = reader.GetAttribute("Assignment");
-                // An empty Assignment leaves the assignment null. Otherwise the name is parsed
-                // ignoring case, matching the enum name WriteXML writes.
-                if (assignment != "")
-                    _layerType = (LayerType)Enum.Parse(typeof(LayerType), assignment, true);
+                // A missing, empty or unrecognised Assignment leaves the assignment null, so an
+                // older or hand-edited file still loads. Otherwise the name is parsed ignoring
+                // case, matching the enum name WriteXML writes.
+                LayerType parsed;
+                if (!string.IsNullOrEmpty(assignment) &&
+                    Enum.TryParse(assignment, true, out parsed) &&
+                    Enum.IsDefined(typeof(LayerType), parsed))
+                    _layerType = parsed;
             }
 
             // Advances the reader past this element so that the caller's loop sees the next node.
